The main-hash policy can only say whether a current cached policy exists and which hashes it accepts. Everything else a signed policy carries, including its serial, when it was issued, when it expires and its signed release notes, is validated and then thrown away. The notes field is parsed and checked against its length cap, but nobody can ever read it. The app needs a read-only way to show which policy is active, how long it stays valid and what its notes say. Nothing about how hashes are accepted or how policies are fetched, verified or stored should change.

Today the cached-policy readers are HasCachedPolicy and CachedAcceptedHashes. Both call LoadCachedPolicy, check IsCurrent against the current UTC time, and reduce the result to a bool or a fresh set of hashes. The Policy record they work with is private. It carries Serial, IssuedAt and NotAfter but has no slot for notes. In TryParse, notes is read as a string, defaults to "" when missing, and takes part in the validity check through the notes.Length > 2000 condition. After that it goes nowhere: the Policy constructor call passes rawOuter as its last argument and leaves notes out. So signed text that the publisher wrote for users can pass every check and still never reach the program.

I want one more reader beside the existing two. It returns a small public-facing description of the current cached policy: serial, issuedAt and notAfter as DateTimeOffset values, and the notes. It returns null in exactly the cases where HasCachedPolicy would return false. Following the same pattern keeps the behaviour predictable. It goes to disk through LoadCachedPolicy, skips the in-memory snapshot the way the other cached readers do, and so it never triggers a network fetch or takes RefreshGate. A display call cannot hold up a refresh running in the background.

I could expose the private Policy record directly, but that would leak RawOuter and the mutable HashSet fields to callers. The accepted and revoked sets would then be open to mutation from outside the class, and the policy decisions depend on those sets. A separate immutable record with only display fields avoids that. Another option is to add extra out parameters to HasCachedPolicy, but that would change a signature other code may already call. A new method leaves every existing call shape alone.

To make notes available, the Policy record gains a Notes parameter at the end, and the constructor call in TryParse passes notes after rawOuter. Parsing, the 2000-character cap, the signature check and the accepted and revoked logic all stay exactly as they are. I also put a short comment at the notes line saying the value is now kept, so the comment trail stays honest.

Converting the Unix seconds with DateTimeOffset.FromUnixTimeSeconds can throw for values outside its range, so I check that it cannot. The method only converts after IsCurrent has passed, and IsCurrent requires IssuedAt to be no later than now plus 300 seconds. TryParse already requires issuedAt to be at least 1 and limits notAfter to at most the 90-day span after issuedAt. Both values therefore fall comfortably inside the range. I note this in a comment so the ordering is not rearranged later. NotAfter in the returned record means the same as in IsCurrent: the first second at which the policy is no longer current.

Take an example. A cached policy has serial 12, issuedAt 1,700,000,000, notAfter 1,707,776,000 and notes "Fixes startup crash", and it is read while the policy is still current. Today the only observable results are HasCachedPolicy returning true and a set of accepted hashes. With the new method the caller gets Serial 12, IssuedAt 2023-11-14T22:13:20Z, NotAfter 2024-02-12T22:13:20Z and the notes text. Read the same file at Unix time 1,707,776,000 or later. IsCurrent now fails, because NotAfter must be strictly greater than the current time. HasCachedPolicy returns false and the new method returns null. A policy whose notes field is missing comes back with Notes "" rather than null, matching how TryParse defaults it.

No caller needs to change. IsAllowedAsync, PrefetchAsync and VerifyPolicyForTest keep their signatures and results. Policy is private, so its new parameter affects only the one construction site in TryParse. The stored file is still the verbatim RawOuter, so cached policies already on disk load exactly as before, and their notes now become readable.

A test should write a signed, current policy into the cache path and check that all four fields come back, with the dates converted from the Unix seconds. It should also check that an expired cache, a missing file and a policy below the floor serial each give null, just as HasCachedPolicy gives false. One more case should pin down that a policy without notes returns an empty string.

@@ -111,6 +111,27 @@
             ? new HashSet<string>(policy.Accepted, StringComparer.OrdinalIgnoreCase)
             : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Describes the current cached policy for display, or returns null whenever HasCachedPolicy
+    /// would return false. Like the other cached readers it reads the disk cache and ignores the
+    /// in-memory snapshot, so it never waits on a refresh.
+    /// </summary>
+    internal static PolicyInfo? CachedPolicyInfo()
+    {
+        var policy = LoadCachedPolicy();
+        if (policy is null || !policy.IsCurrent(DateTimeOffset.UtcNow)) return null;
+        // IsCurrent bounds IssuedAt by now plus 300 seconds and TryParse bounds NotAfter by IssuedAt
+        // plus 90 days, so both convert without leaving the DateTimeOffset range.
+        return new PolicyInfo(policy.Serial, DateTimeOffset.FromUnixTimeSeconds(policy.IssuedAt),
+            DateTimeOffset.FromUnixTimeSeconds(policy.NotAfter), policy.Notes);
+    }
+
+    /// <summary>
+    /// Read-only view of a verified policy for display. NotAfter is the first instant at which the
+    /// policy no longer counts as current; Notes is empty when the payload has none.
+    /// </summary>
+    internal sealed record PolicyInfo(long Serial, DateTimeOffset IssuedAt, DateTimeOffset NotAfter, string Notes);
 
     public static async Task<bool> IsAllowedAsync(string? actualHash, CancellationToken ct = default)
     {
@@ -359,6 +380,7 @@
             var notAfter = e.TryGetProperty("notAfter", out var expiryElement) && expiryElement.TryGetInt64(out var expiryValue) ? expiryValue : 0;
             // Lowercased so it matches the lowercased previous and revoked entries.
             var current = (e.TryGetProperty("current", out var currentElement) ? currentElement.GetString() ?? "" : "").ToLowerInvariant();
+            // Kept on the parsed policy so it can be shown; the 2000-character cap below still applies.
             var notes = e.TryGetProperty("notes", out var notesElement) ? notesElement.GetString() ?? "" : "";
             // Example: issuedAt 1,000,000 and notAfter 8,776,000 spans exactly 7,776,000 seconds
             // and passes; one second more fails. chainId must equal 196.
@@ -379,7 +401,8 @@
             foreach (var value in previous) accepted.Add(value);
             if (accepted.Count == 0) return false;
 
-            policy = new Policy(serial, issuedAt, notAfter, current, previous, revoked, accepted, rawOuter);
+            policy = new Policy(serial, issuedAt, notAfter, current, previous, revoked, accepted, rawOuter,
+                notes);
             return true;
         }
         catch { return false; }
@@ -420,10 +443,11 @@
     }
 
     /// <summary>
-    /// Accepted holds current plus previous; every set ignores case.
+    /// Accepted holds current plus previous; every set ignores case. Notes is the signed notes text,
+    /// empty when the payload has none.
     /// </summary>
     private sealed record Policy(long Serial, long IssuedAt, long NotAfter, string Current, HashSet<string> Previous,
-        HashSet<string> Revoked, HashSet<string> Accepted, string RawOuter)
+        HashSet<string> Revoked, HashSet<string> Accepted, string RawOuter, string Notes)
     {
         public bool IsCurrent(DateTimeOffset now)
         {
